The example plays from the main menu through the check-up scene but never judges what it sees. Each step prints a value such as "BP cuff unlocked: False", and the run ends the same way whether every tool unlocked or none did. If a scene's objects never get built, a later step dies with a null reference instead of saying which scene was missing. The example should state what it expects at each step and mark any mismatch in the log. It should stop cleanly when a scene is not reached, print a final pass count, and return a non-zero exit code when anything failed.

Main drives the game through Host calls and reports each observation through Say, which only prefixes "[example] " and hands the text to Debug.Log. Every observation is a boolean: the loading overlay hidden, the music muted, the exit panel shown, each next tool's BoxCollider enabled, and the Next button active. None of them is compared with anything. The example is the only driver of this playthrough, so it is the natural place to decide whether the run worked, and today that decision is left to whoever reads the log.

The second weakness follows from the comment on the static fields. Each field stays null until its scene's builder has run. Main then dereferences those fields straight away: characters.Hans() right after menu.LevelSelection(), levels.Levels after loading "LevelSelection", and stetho inside DragOnto after LevelClick. If any of those loads does not happen, or happens later than the six frames that Host.Run(0.1f) allows, the first sign is a NullReferenceException from deep inside Main. It does not say which scene failed to appear.

There is also a gap in what the log proves. Lines such as "stethoscope done, BP cuff unlocked: True" mean something only if the cuff was locked before the stethoscope was used. The builder makes the cuff, thermometer and scanner with Tool(..., false) and the Next button with Hidden, so their starting state is known. Nothing confirms it in the run, and nothing confirms that the stethoscope unlocks only the cuff and not the thermometer as well.

I want a small checking layer that belongs to this example and uses only what it already has. A Check helper takes a label, the value seen, and the value expected, which defaults to true. It counts the check and counts a failure when the two differ. It then prints through Say in a form a reader can scan: "ok: " or "FAIL: ", then the label and the value, then " (expected …)" on a failure. Reached wraps Check for the scene fields. It takes the scene name and the field as a plain object and passes when the field is not null. If that check fails, it also prints that the run stops, because every later step needs that field. Finish prints "N of M checks passed" and returns 0 when nothing failed and 1 otherwise. Main changes from void to int and returns Finish() both at its end and wherever a Reached check fails, so a script that runs the example can tell a broken run from a good one by its exit code.

I pass the field to Reached as object on purpose. The comparison built != null is then a plain reference comparison and not any equality operator the engine's object types may define. Here I only care whether the builder ever assigned the field. The fields are assigned exactly once in this run because each of the four built scenes is loaded once, so the field comment's warning about stale references after a later load does not affect these checks.

I considered a larger rework that swaps the fixed Host.Run pauses for a loop that calls Host.Frame until a condition holds, with a time limit. That would report how long each tool took. It would also change the playthrough's timing: the next drag could start as soon as a collider turns on, while the previous tool's animation is still running. The current pauses were chosen so that each script finishes before the next step, so I keep them and change only what is judged and reported. I also considered using the engine's active-scene query to confirm each load. The fields the builders fill already prove the builder ran, and that is the thing later steps depend on, so I rely on them rather than on an API this file does not yet call.

The expected values come from the builders and from what each step is meant to do. ExitMenu is built with Hidden, so it should be hidden right after the first frame. The loading overlay should be hidden after the 3.5 seconds. Soundoff should mute the music's AudioSource. The first Escape should show the exit panel and the second should close it again. That second expectation is the toggle the existing comment implies by checking the panel after each press, and it is probably how the menu behaves, though it still has to be checked against MainMenu. After the checkup scene is reached, the cuff, thermometer and scanner colliders should be off and the Next button hidden. After each tool, its successor's collider should be on while the tool after that stays locked, and after the scanner the Next button should be active.

Reached checks go where Main first relies on a field. MainMenu goes after the first Host.Frame, before menu is read. CharacterSelection goes after the pause that follows menu.LevelSelection(), before characters.Hans(). LevelSelection goes after loading it by name, before levels.Levels is read. CheckupScene goes after the LevelClick pause, checked through stetho, before the locked-state checks and the first drag. The story scene has no builder and nothing reads from it, so there is nothing to check there. The existing comment that the host moves on to the level map stays as it is.

The labels keep the current wording, so the log reads much as before. Each Say that reported a value becomes a Check with the same phrase, such as "stethoscope done, BP cuff unlocked". The visible change is the "ok: " or "FAIL: " prefix, the "(expected …)" suffix on failures, the new lines for reached scenes and locked tools, the "stopping" line on an early return, and the final summary line. Anyone scraping the old exact lines would notice the prefix, but the example's log is for people reading a run.

On a good run there are twenty checks. Six cover the main menu, including Reached, then three more Reached checks, four for the starting locked state, and seven across the four tools. The last line reads "[example] 20 of 20 checks passed" and Main returns 0. The first line for the stethoscope reads "[example] ok: stethoscope done, BP cuff unlocked: True". Today the same run ends with "[example] scanner done, Next button shown: True" and nothing more, with no exit code to speak of.

If the character selection builder never ran, today's run prints the menu lines and then throws from characters.Hans(). With the new lines it prints the six menu checks, then "[example] FAIL: reached CharacterSelection: False (expected True)", then the stopping line and "[example] 6 of 7 checks passed", and returns 1. If the stethoscope script failed to unlock the cuff, the run would not stop. It prints "FAIL: stethoscope done, BP cuff unlocked: False (expected True)" and goes on, because a failed unlock does not null any field. The cuff drag then has nothing to hit, since HitTest skips disabled colliders, so later checks fail as well and the summary shows the damage.

I do not add any Host calls or change their order. The checks only read state between steps that already exist, so the frames the game sees are the same. Main gains a doc comment that describes the return value. The class summary still fits, since printing through Say is still how everything reaches the log.

A test of the example itself should pin down three things. A full run returns 0 with twenty passes. A run with one builder removed from Host.Builders returns 1 and stops at the matching Reached line without an exception. A run whose expected value is flipped for one tool prints exactly one FAIL line with the expected value, and no check that follows is skipped.

@@ -23,7 +23,14 @@
     static GameObject stetho, cuff, thermometer, scanner, nextButton;
     static GameObject[] pimples;
 
-    static void Main()
+    /// <summary>How many checks Main has made so far, and how many of them failed.</summary>
+    static int checks, failures;
+
+    /// <summary>
+    /// Returns 0 when every check passes and 1 otherwise, so that a script running the example can
+    /// tell a broken play-through from a good one without reading the log.
+    /// </summary>
+    static int Main()
     {
         // Build indices follow this order, so index 0 is MainMenu. Only four of these names get a
         // builder, so any other scene loads with no objects apart from kept ones.
@@ -39,52 +46,70 @@
 
         SceneManager.LoadScene(0);
         Host.Frame();
+        if (!Reached("MainMenu", menu))
+            return Finish();
+        Check("exit panel shown", menu.ExitMenu.activeSelf, false);
         // At 60 frames per second, 3.5 seconds is 210 frames.
         Host.Run(3.5f);
-        Say("loading overlay hidden: " + !menu.loading.activeSelf);
+        Check("loading overlay hidden", !menu.loading.activeSelf);
 
         menu.Soundoff();
-        Say("music muted: " + music.GetComponent<AudioSource>().mute);
+        Check("music muted", music.GetComponent<AudioSource>().mute);
         // A key set with Host.Key counts only for the next frame, so each press is followed by one
-        // Frame. The two Escape presses check the exit panel after each one.
+        // Frame. The first Escape press should show the exit panel and the second should close it.
         Host.Key(KeyCode.Escape);
         Host.Frame();
-        Say("exit panel shown: " + menu.ExitMenu.activeSelf);
+        Check("exit panel shown", menu.ExitMenu.activeSelf);
         Host.Key(KeyCode.Escape);
         Host.Frame();
-        Say("exit panel shown: " + menu.ExitMenu.activeSelf);
+        Check("exit panel shown", menu.ExitMenu.activeSelf, false);
 
         menu.LevelSelection();
         // At 60 frames per second, 0.1 seconds is six frames; this is the pause given after each
         // scene change before the next step.
         Host.Run(0.1f);
+        if (!Reached("CharacterSelection", characters))
+            return Finish();
         characters.Hans();
         Host.Run(0.1f);
         // The story scene's script is not part of these sources; the host moves on to the level map.
         SceneManager.LoadScene("LevelSelection");
         Host.Run(0.1f);
+        if (!Reached("LevelSelection", levels))
+            return Finish();
         // Child 0 is the CheckupScene button, the first name that BuildLevelSelection makes.
         levels.LevelClick(levels.Levels.transform.GetChild(0).gameObject);
         Host.Run(0.1f);
+        if (!Reached("CheckupScene", stetho))
+            return Finish();
+        // Only the stethoscope starts unlocked, so each later "unlocked" check below shows the work
+        // of the tool before it and not the starting state.
+        Check("BP cuff unlocked", cuff.GetComponent<BoxCollider>().enabled, false);
+        Check("thermometer unlocked", thermometer.GetComponent<BoxCollider>().enabled, false);
+        Check("scanner unlocked", scanner.GetComponent<BoxCollider>().enabled, false);
+        Check("Next button shown", nextButton.activeSelf, false);
 
         // Starting from the stethoscope at (-4, -3.5), this presses it, drags through the midpoint
         // (-2, -1.5) and ends on StethoPoint at (0, 0.5), one frame per step.
         DragOnto(stetho, 0f, 0.5f);
         Host.Release();
         Host.Run(6f);
-        Say("stethoscope done, BP cuff unlocked: " + cuff.GetComponent<BoxCollider>().enabled);
+        Check("stethoscope done, BP cuff unlocked", cuff.GetComponent<BoxCollider>().enabled);
+        Check("stethoscope done, thermometer unlocked", thermometer.GetComponent<BoxCollider>().enabled, false);
 
         // The drag ends on BpPointer at (2, 0) by way of (0.7, -2.03).
         DragOnto(cuff, 2f, 0f);
         Host.Release();
         cuff.GetComponent<DragBpMachine>().ShowBpAnim();
         Host.Run(5f);
-        Say("BP cuff done, thermometer unlocked: " + thermometer.GetComponent<BoxCollider>().enabled);
+        Check("BP cuff done, thermometer unlocked", thermometer.GetComponent<BoxCollider>().enabled);
+        Check("BP cuff done, scanner unlocked", scanner.GetComponent<BoxCollider>().enabled, false);
 
         DragOnto(thermometer, 0.5f, 0.5f);
         Host.Release();
         Host.Run(6f);
-        Say("thermometer done, scanner unlocked: " + scanner.GetComponent<BoxCollider>().enabled);
+        Check("thermometer done, scanner unlocked", scanner.GetComponent<BoxCollider>().enabled);
+        Check("thermometer done, Next button shown", nextButton.activeSelf, false);
 
         // The scanner is pressed where it rests, then dragged over the four pimple centres in
         // turn, one frame each, before the release.
@@ -93,12 +118,46 @@
             Host.Drag(At(pimple.transform.position.x, pimple.transform.position.y));
         Host.Release();
         Host.Run(3f);
-        Say("scanner done, Next button shown: " + nextButton.activeSelf);
+        Check("scanner done, Next button shown", nextButton.activeSelf);
+        return Finish();
     }
 
     static void Say(string text)
     {
         Debug.Log("[example] " + text);
+    }
+
+    /// <summary>
+    /// Prints the label with the value seen, marked ok or FAIL, and counts the check. A failure
+    /// also prints the value that was expected.
+    /// </summary>
+    static bool Check(string label, bool actual, bool expected = true)
+    {
+        checks++;
+        bool passed = actual == expected;
+        if (!passed)
+            failures++;
+        Say((passed ? "ok: " : "FAIL: ") + label + ": " + actual + (passed ? "" : " (expected " + expected + ")"));
+        return passed;
+    }
+
+    /// <summary>
+    /// Checks that the scene's builder has run, which it shows by filling the field passed in.
+    /// Main stops when this fails, since every later step reads that field.
+    /// </summary>
+    static bool Reached(string scene, object built)
+    {
+        if (Check("reached " + scene, built != null))
+            return true;
+        Say("stopping, since every later step needs " + scene);
+        return false;
+    }
+
+    /// <summary>Prints how many checks passed and gives the exit code that Main returns.</summary>
+    static int Finish()
+    {
+        Say((checks - failures) + " of " + checks + " checks passed");
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
